The gift shop dialog takes its size from the screen only when it is first built. The table loaders build it ahead of time, so if the screen changes size afterwards, every later opening still shows the old dimensions, possibly wider or taller than the screen. Opening or preparing the shop should give a dialog that fits the current screen, and it should still reuse the existing one when the fitting size is unchanged. If a dialog is replaced, its former holder must no longer affect the shop, and any late result from it belongs to the caller it was opened for. A dialog already open need not resize live.

The size of the dialog is worked out in exactly one place, the `UISize` passed to `UIDialogModal.Instantiate`: the camera width less 40, and the smaller of 580 and the camera height less 60. That expression sits below the reuse branch of the static `Instantiate`, and the reuse branch is taken whenever `m_Instance` is set and its dialog does not read as `IsNULL`. So the measurement happens once per built dialog, and nothing compares it with the screen again.

This matters more than it would for a dialog built on demand. Both table loaders call `Instantiate` with null targets and the initializing flag set, so the dialog is normally built while a table loads and hidden at once. The player profile and the roulette open it later, possibly much later. A window resize, a switch to fullscreen or a device rotation in between leaves the prepared dialog with dimensions from a screen that no longer exists.

Take a screen that reads 1000 by 700 when the table loads. The dialog is built at 960 by 580. The screen then becomes 600 by 500 and somebody opens the shop. Under the present lines the dialog is found alive, gets its new targets and is enabled, still 960 by 580, which is 360 wider and 80 taller than the whole screen. The size it should have is 560 by 440.

With the new lines the same call first computes 560 by 440, and `IsReusable` compares that with the stored 960 by 580 and answers false. The old instance is disposed, `m_Instance` becomes null, and control falls through to the build path, which lays everything out at 560 by 440. For the opposite case, a screen going from 1000 by 700 to 1000 by 800 gives 960 by 580 both times because of the cap at 580, so the dialog is kept and no work is wasted.

The tempting alternative is to resize the live dialog. Nothing in this code does that: the window frame and the shop each receive a rectangle inside their builder delegates, and I know of no call here that lays them out a second time. Rebuilding uses the one route that is known to produce a correct layout. Building afresh on every opening would also be simple, but it would throw away the reason the loaders prepare the dialog at all.

I compare the dialog size and not the raw screen size, because the dialog size is what this class decides. `Vector2` serves for the stored value: I know how its equality behaves, including its tolerance for tiny floating point differences, whereas I would be guessing whether `UISize` compares by value. One thing to check is that the modal keeps itself centred when only the screen height changes above the cap, since such a change deliberately does not trigger a rebuild. It probably does, and it is no different from today.

Once two dialogs can follow each other, the shop delegates need attention. At present they call `m_Instance.Success` and `m_Instance.Failed`, which means whichever instance is current when the delegate runs. If a gift request is still outstanding when the dialog is replaced, its answer would reach the callbacks of the newer call. Moving the construction into an instance method, `Build`, makes the delegates call `Success`, `Failed` and `Close` on the object that built them, so a late answer goes to the caller it was opened for and can only close its own dialog.

That move also makes the local `dialog` variable and the `close` delegate unnecessary. `Close` does the same guarded `Disable` on `m_Dialog`, and `m_Dialog` is null while the content is being built, just as the local is now, so the guard sees the same thing in both cases. I pass it to the window frame as an explicit `Action`, so the argument keeps the type it has today. The order inside the delegates stays as it is: the callback runs first, then the dialog closes, and a failure closes only when the store is to be opened.

The holder is the other loose end. A replaced instance that is still observing its holder would be kept referenced by it and notified when it is destroyed. `Dispose` therefore lets go of the holder before removing the dialog. Because `DestroyInstance` goes through `Dispose` too, it gains the same cleanup; it still leaves `m_Instance` set, so I only adjust its comment to mention the second reason for a rebuild.

Letting go has its own trap: the holder may already have been destroyed. `OnDestroyObserver` currently only disables the dialog and leaves `m_Holder` pointing at the dead node, so a later `Dispose` would reach back to it. I make the notification forget the reference first. I do not unobserve from inside that callback, because the holder is probably walking its list of observers at that moment and changing the list could break the walk.

An instance whose dialog has vanished with its scene now goes through `Dispose` as well, where before it was simply dropped. The existing `IsNotNULL` guard skips the removal in that case, so the only extra effect is releasing a holder that is still alive. The initializing flag keeps its meaning in both paths: a call that only prepares may now rebuild for the new size, which is the best moment for that cost, and it still ends with the dialog hidden.

The point I would verify by hand is removing a dialog and instantiating another under the same `ID` within one call. `Remove(true)` is what `DestroyInstance` already relies on, and I read the argument as asking for immediate removal, but the modal's handling of a repeated identifier has to be confirmed in the running client before I trust it. If it objected, the fix would belong in how the old dialog is removed, not in the size check.

A test should pin down four things. Two openings with an unchanged screen must use the same dialog; a changed screen must yield one dialog of the new size, with the old one removed; preparing after a change must leave the rebuilt dialog hidden until the next opening. Finally, after a replacement, destroying the former holder must not hide the new dialog, and a result from the old shop must reach only the old callbacks.

@@ -1,6 +1,7 @@
 /*
  * Keeps one gift-shop dialog and reuses it. The first call builds it. Later calls rebind targets,
- * holder and callbacks and re-enable the existing dialog instead of rebuilding it. Closing only
+ * holder and callbacks and re-enable the existing dialog instead of rebuilding it, unless the
+ * screen has changed so that the dialog needs another size; then it is built anew. Closing only
  * disables the dialog. The instance observes its holder node, and when that holder is destroyed
  * OnDestroyObserver disables the dialog. DestroyInstance removes the dialog outright.
  */
@@ -17,10 +18,15 @@
 
     #region Fields
     /// <summary>
-    /// The shared instance. It is dropped and rebuilt when its dialog reads as IsNULL.
+    /// The shared instance. It is dropped and rebuilt when its dialog reads as IsNULL or was built
+    /// for a size that no longer fits the screen.
     /// </summary>
     private static UIDialogGiftsShop m_Instance;
 
+    /// <summary>
+    /// The size the dialog was built with.
+    /// </summary>
+    private Vector2 m_Size;
     private UIDialogModal m_Dialog;
     private UIGiftsShop m_Shop;
     private UINodeObserver m_Holder;
@@ -31,10 +37,14 @@
 
     #region Static methods
     public static void Instantiate(UINodeObserver _Holder, PlayerInfo[] _Targets, Action<Gift> _Success = null, Action<bool> _Failed = null, bool _IsOnlyInitializing = false) {
+        Vector2 size = GetDialogSize();
+
         // Reuse path: new callbacks, targets and holder replace the old ones. The dialog is shown
-        // again only when the call is not just initializing.
+        // again only when the call is not just initializing. A dialog that is gone or has the wrong
+        // size for the current screen is discarded and built anew below.
         if (m_Instance != null) {
-            if (m_Instance.m_Dialog.IsNULL()) {
+            if (m_Instance.IsReusable(size) == false) {
+                m_Instance.Dispose();
                 m_Instance = null;
             } else {
                 m_Instance.m_Dialog.Disable(true);
@@ -51,44 +61,22 @@
             }
         }
 
-        UIDialogModal dialog = null;
-        // close disables rather than removes the dialog, keeping it for the reuse path.
-        Action close = delegate {
-            if (dialog.IsNotNULL())
-                dialog.Disable();
-        };
-
-        // The instance must exist before the dialog is built, because the content builder stores
-        // the shop on m_Instance.
         m_Instance = new UIDialogGiftsShop {
             m_Success = _Success,
             m_Failed = _Failed,
         };
-        dialog = UIDialogModal.Instantiate(UIDialogGiftsShop.ID, new UISize(UICamera.width - 40.0f, Mathf.Min(580.0f, UICamera.height - 60.0f)), delegate(Rect _DialogRect) {
-            return UIWindowFrame.Create(null, "window", _DialogRect, delegate(UINode _Frame, Rect _FrameRect) {
-                m_Instance.m_Shop = UIGiftsShop.Create(_Frame, "shop", _FrameRect, _Targets, delegate(Gift _Gift) {
-                    m_Instance.Success(_Gift);
-                    close();
-                }, delegate(Boolean _OpenStore) {
-                    m_Instance.Failed(_OpenStore);
-                    if (_OpenStore)
-                        close();
-                }, _Holder);
-                return m_Instance.m_Shop.Rect;
-            }, close);
-        });
-        m_Instance.m_Dialog = dialog;
+        m_Instance.Build(size, _Targets, _Holder);
         m_Instance.SetHolder(_Holder);
 
         // Initializing builds the dialog and hides it at once, so a later call takes the reuse
         // path.
         if (_IsOnlyInitializing)
-            close();
+            m_Instance.Close();
     }
 
     /// <summary>
     /// m_Instance is left set; a later Instantiate rebuilds only if the removed dialog then reads
-    /// as IsNULL.
+    /// as IsNULL or the screen asks for another size.
     /// </summary>
     public static void DestroyInstance() {
         if (m_Instance != null)
@@ -98,8 +86,10 @@
 
     #region Callbacks
     public void OnDestroyObserver() {
-        if (m_Dialog.IsNotNULL())
-            m_Dialog.Disable();
+        // The holder is going away by itself, so it is only forgotten here; a later rebinding or
+        // Dispose must not reach back to it.
+        m_Holder = null;
+        Close();
     }
 
     private void Success(Gift _Property) {
@@ -114,7 +104,49 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// The size the dialog should have on the screen as it is now.
+    /// </summary>
+    private static Vector2 GetDialogSize() {
+        return new Vector2(UICamera.width - 40.0f, Mathf.Min(580.0f, UICamera.height - 60.0f));
+    }
+
+    private bool IsReusable(Vector2 _Size) {
+        return m_Dialog.IsNotNULL() && m_Size == _Size;
+    }
+
+    /// <summary>
+    /// The shop reports to the instance that built it, not to m_Instance, so a late result of a
+    /// replaced dialog never reaches the callbacks of a newer call.
+    /// </summary>
+    private void Build(Vector2 _Size, PlayerInfo[] _Targets, UINodeObserver _Holder) {
+        m_Size = _Size;
+        m_Dialog = UIDialogModal.Instantiate(UIDialogGiftsShop.ID, new UISize(_Size.x, _Size.y), delegate(Rect _DialogRect) {
+            return UIWindowFrame.Create(null, "window", _DialogRect, delegate(UINode _Frame, Rect _FrameRect) {
+                m_Shop = UIGiftsShop.Create(_Frame, "shop", _FrameRect, _Targets, delegate(Gift _Gift) {
+                    Success(_Gift);
+                    Close();
+                }, delegate(Boolean _OpenStore) {
+                    Failed(_OpenStore);
+                    if (_OpenStore)
+                        Close();
+                }, _Holder);
+                return m_Shop.Rect;
+            }, new Action(Close));
+        });
+    }
+
+    /// <summary>
+    /// Disables rather than removes the dialog, keeping it for the reuse path.
+    /// </summary>
+    private void Close() {
+        if (m_Dialog.IsNotNULL())
+            m_Dialog.Disable();
+    }
+
     private void Dispose() {
+        // The holder may outlive this instance, so it must stop notifying it.
+        SetHolder(null);
         if (m_Dialog.IsNotNULL())
             m_Dialog.Remove(true);
     }
